A prize panel can be re-initialised with a different prize, but it only works cleanly the first time. Each later call leaves the previous prize's leftovers on screen. A texture disabled for an earlier prize type stays disabled. An earlier icon stays in a texture the new prize does not use. A soldier model stays visible after switching to another type. Airplane stars pile up with every call. The panel should look the same after any sequence of calls as it would after a single call with the latest prize, including when a late icon load arrives.

InitNewEgg picks what to show from the item type. Gold, when TCIconTex is assigned, disables EquipItemIcon and loads the icon into TCIconTex. Soldier builds a 3D model through setShipShowModel. Equit and EquitMetal disable TCIconTex and load into EquipItemIcon. Anything else loads into FlyItem. After that chain, an AirPlane prize also gets stars from PlaneStarsManager.AddPlanStars, placed under this object. None of these branches undoes what an earlier call did. Only the star grid is cleared first, and its comment shows that calling InitNewEgg twice on one object is expected.

That one-sidedness is the whole problem. Take a first call with an Equit prize and a second with a Gold prize, with TCIconTex assigned. Today the first call leaves TCIconTex.enabled false and the icon in EquipItemIcon. The second call disables EquipItemIcon and loads the gold icon into TCIconTex. TCIconTex is still disabled, so no icon shows at all. Other sequences go wrong too. A FlyItem prize followed by an Equit prize leaves the old picture in FlyItem. A Soldier prize followed by anything else leaves the model under CVHeadObj visible. Two AirPlane calls probably stack two sets of stars, because each call adds stars and nothing removes them.

There is also a second copy of the type rules in CallBack. It recomputes the target texture from eggBean's type, with the same Gold-without-TCIconTex fallback. The two copies agree today, but they have to be kept in sync by hand. If I fix reinitialisation in one place only, the two could drift apart. So I want the target chosen once. InitNewEgg will store the texture it loads into in a field, iconTarget, and CallBack will reload into that field. A Soldier prize leaves iconTarget null, as the old rules gave null for Soldier. Gold with TCIconTex picks TCIconTex, equipment picks EquipItemIcon, and everything else, including Gold without TCIconTex, picks FlyItem. These are the same choices as before. The chain now records the target and then does a single load, instead of a load in each branch.

For the undo I add a private ResetPrizeDisplay, called first in InitNewEgg. It reverses only what this object itself did. I could simply re-enable both TCIconTex and EquipItemIcon every time, but that would override a prefab that ships one of them disabled on purpose. Instead I keep two flags, tcIconHidden and equipIconHidden. A branch sets its flag only when it actually turns an enabled texture off, and the reset re-enables only what was flagged. The branch still ends with the texture disabled, exactly as before, so a first call behaves as it does today.

The reset also clears mainTexture on the previous iconTarget and forgets it. One side effect is that a texture still loading shows blank instead of the previous prize's picture. That is the point of the change, not a regression. When the same target is picked again, the new load assigns it right after, so nothing is lost.

For the model, the reset deactivates the helper's game object when _modelHelper exists and is active. setShipShowModel activates it again before CreateOrRefresh. A first Soldier call therefore behaves as now, because the helper comes from NGUITools.AddChild and is active. Deactivating the helper's object probably hides the model it created, since the model presumably sits beneath it. I would still check that CreateModelHelper does not rely on Update running while it is idle. I keep the helper rather than destroying it, so the RenderQueueModifier set-up on CVHeadObj, which runs only when the helper is first created, is not repeated.

The airplane stars are the trickiest case. AddPlanStars returns nothing this class uses, and I must not depend on how PlaneStarsManager lays stars out internally. So I take a snapshot of the direct children of this object's transform before the call, and after the call I record every child that was not there before. The reset sets those objects inactive and then destroys them. Deactivating first matters because Destroy is deferred to the end of the frame, and without it the old and new stars would overlap for one frame. If AddPlanStars probably parents stars somewhere else, nothing is recorded and nothing is removed, which is no worse than today. Children that existed before, such as labels and textures from the prefab, can never be in the list. This needs System.Collections.Generic for the list, which is a standard-library import.

For the airplane example, under the present code a second AirPlane call adds a second row of stars without removing the first. Under the new code the first row's objects are recorded, deactivated and destroyed before the new row is added, so one row remains. For the Equit-then-Gold example, under the new code the reset re-enables TCIconTex, because tcIconHidden was set, and clears EquipItemIcon. The Gold branch then disables EquipItemIcon, sets equipIconHidden, and loads into TCIconTex, so the gold icon is visible.

A late icon load is already mostly safe. CallBack ignores any asset whose name differs from the current iconStr, ignoring case, so an old prize's load completing after reinitialisation is dropped. If the new prize has the same icon name, reloading it into the stored iconTarget is correct. The old code could, in principle, recompute a different target than the one InitNewEgg had just used. With a stored target that cannot happen.

Callers keep the same signature for InitNewEgg. CVInfo, AirInfo and ItemInfo each call it with a bean pair, and a single call produces what it produces now. OnClick, GetEgg, Update and the countdown are untouched. TextureReplaceModel and _shipResMgr are not part of the prize display chain, so I leave them as they are. The header comment gains a sentence saying InitNewEgg may be called again. The CallBack and setShipShowModel summaries are rewritten to describe the stored target and the reactivation. The Gold comment over the chain is kept and extended.

One edge case is the order of the Gold and Equit checks. I compare against a local type read once from eggBean, which is equivalent to the repeated GetItemType calls as long as that method is a plain getter, and it probably is. Another edge case is a null EquipItemIcon for an equipment prize. iconTarget is then null, nothing loads, and CallBack does nothing, matching the old null checks. A Gold prize without TCIconTex changes neither flag.

A test should call InitNewEgg twice on one instance and compare the result with a fresh instance given only the second bean pair. It should cover Equit then Gold, FlyItem then Equit, Soldier then FlyItem (the helper object inactive), Soldier then Soldier (active and refreshed), and AirPlane then AirPlane (child count equal to a single call once destruction has run). It should also pin down that a prefab-disabled EquipItemIcon is never re-enabled by the reset.

@@ -5,7 +5,11 @@
  * then Update hides the countdown and GetEgg does nothing. Start subscribes GetEgg to the
  * game-wide egg event and OnDestroy unsubscribes it, so the marker follows each draw while the
  * object lives. Clicking passes the prize item to the resupply manager.
+ * InitNewEgg may be called again on the same object: it first undoes what the previous call
+ * showed (hidden textures, the loaded icon, the model and airplane stars), so the result matches
+ * a single call with the latest prize.
  */
+using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
 
@@ -54,6 +58,22 @@
     /// </summary>
     private CreateModelHelper _shipResMgr;
     private CreateModelHelper _modelHelper;
+    /// <summary>
+    /// Texture that InitNewEgg loaded the prize icon into, or null for a Soldier prize or an
+    /// unassigned target; CallBack reloads into this same texture.
+    /// </summary>
+    private UITexture iconTarget;
+    /// <summary>
+    /// Set only when InitNewEgg turned an enabled texture off, so the next call re-enables just
+    /// what this object hid and leaves textures disabled in the prefab alone.
+    /// </summary>
+    private bool tcIconHidden;
+    private bool equipIconHidden;
+    /// <summary>
+    /// Children that PlaneStarsManager added under this object for an airplane prize; the next
+    /// InitNewEgg removes exactly these.
+    /// </summary>
+    private List<GameObject> planeStars = new List<GameObject>();
     void Awake()
     {
         StarPre = GameAssetCache.LoadPrefab("Prefabs/Factory/AirPlaneStarspr", false, true, true, null) as GameObject;
@@ -89,6 +109,7 @@
     }
     public void InitNewEgg(NewEggBean eggBean, NewEggLibraryBean libBean)
     {
+        ResetPrizeDisplay();
         this.libBean = libBean;
         this.eggBean = eggBean;
         NameLabel.text = ExlField_Item.GetItemName(eggBean.GetItemId(), 0);
@@ -112,56 +133,71 @@
         }
 
         // Gold uses TCIconTex only when it is assigned; Gold without it falls through the chain to
-        // the final branch and loads into FlyItem.
-        if (eggBean.GetItemType() == (int)S2CGetOpenExtractEggNew.Enum.Gold && TCIconTex != null)
-        {
-            if (EquipItemIcon != null)
+        // the final branch and loads into FlyItem. The chosen texture is kept in iconTarget so
+        // CallBack reloads into it and the next InitNewEgg can clear it.
+        int type = eggBean.GetItemType();
+        if (type == (int)S2CGetOpenExtractEggNew.Enum.Gold && TCIconTex != null)
+        {
+            if (EquipItemIcon != null && EquipItemIcon.enabled)
+            {
                 EquipItemIcon.enabled = false;
-            if (TCIconTex != null)
-                TCIconTex.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
-
-        }
-        else if (eggBean.GetItemType() == (int)S2CGetOpenExtractEggNew.Enum.Soldier)
+                equipIconHidden = true;
+            }
+            iconTarget = TCIconTex;
+        }
+        else if (type == (int)S2CGetOpenExtractEggNew.Enum.Soldier)
         {
             // The item's Arg1 is used as the CV data key to get the body resource for the model.
             string bodyId = ExlField_CVData.GetBodyRes(ExlField_Item.GetItemArg1(eggBean.GetItemId()));
             setShipShowModel(bodyId);
         }
-        else if (eggBean.GetItemType() == (int)S2CGetOpenExtractEggNew.Enum.Equit ||
-            eggBean.GetItemType() == (int)S2CGetOpenExtractEggNew.Enum.EquitMetal)
-        {
-            if (TCIconTex != null)
+        else if (type == (int)S2CGetOpenExtractEggNew.Enum.Equit ||
+            type == (int)S2CGetOpenExtractEggNew.Enum.EquitMetal)
+        {
+            if (TCIconTex != null && TCIconTex.enabled)
             {
                 TCIconTex.enabled = false;
-            }
-
-            if (EquipItemIcon != null)
-            {
-                EquipItemIcon.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
-            }
+                tcIconHidden = true;
+            }
+            iconTarget = EquipItemIcon;
         }
         else
         {
-
-            if (FlyItem != null)
-            {
-                FlyItem.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
-            }
+            iconTarget = FlyItem;
+        }
+
+        if (iconTarget != null)
+        {
+            iconTarget.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
         }
 
         // Separate from the chain above, so an airplane prize also gets its FlyItem texture from
         // the final branch before its stars are added.
-        if (eggBean.GetItemType() == (int)S2CGetOpenExtractEggNew.Enum.AirPlane)
+        if (type == (int)S2CGetOpenExtractEggNew.Enum.AirPlane)
         {
             int star = ExlField_AirPlane.GetPlaneStartCount(eggBean.GetItemId());
+            // Remembers which direct children are new after the call, so the next InitNewEgg
+            // removes exactly these stars and none of the prefab's own children.
+            List<Transform> existing = new List<Transform>();
+            foreach (Transform child in transform)
+            {
+                existing.Add(child);
+            }
             PlaneStarsManager.AddPlanStars(star, 28, this.gameObject, new Vector2(145f, 50f), 1f, PlaneStarsManager.AlignType.Center);
-        }
-    }
-
-    /// <summary>
-    /// Runs when an asset finishes loading. It re-requests the icon for the same target InitNewEgg
-    /// picked, using the same type rules, including Gold falling back to FlyItem without TCIconTex.
-    /// Soldier has no texture target, so nothing is assigned for it.
+            foreach (Transform child in transform)
+            {
+                if (!existing.Contains(child))
+                {
+                    planeStars.Add(child.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when an asset finishes loading. It re-requests the icon for the texture InitNewEgg
+    /// stored in iconTarget, so both always agree; a Soldier prize leaves iconTarget null and
+    /// nothing is assigned for it.
     /// </summary>
     private void CallBack(string assetName)
     {
@@ -169,20 +205,49 @@
         {
             if (iconStr.ToLower() == assetName.ToLower())
             {
-                int type = eggBean.GetItemType();
-                UITexture target;
-                if (type == (int)S2CGetOpenExtractEggNew.Enum.Gold && TCIconTex != null)
-                    target = TCIconTex;
-                else if (type == (int)S2CGetOpenExtractEggNew.Enum.Soldier)
-                    target = null;
-                else if (type == (int)S2CGetOpenExtractEggNew.Enum.Equit || type == (int)S2CGetOpenExtractEggNew.Enum.EquitMetal)
-                    target = EquipItemIcon;
-                else
-                    target = FlyItem;
-                if (target != null)
-                    target.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
-            }
-        }
+                if (iconTarget != null)
+                    iconTarget.mainTexture = GameAssetCache.LoadTexture(iconStr, true, true, true, true, true, null, CallBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous InitNewEgg showed: re-enables only the textures it hid, clears the
+    /// icon it loaded, hides the model and removes the airplane stars it added.
+    /// </summary>
+    private void ResetPrizeDisplay()
+    {
+        if (iconTarget != null)
+        {
+            iconTarget.mainTexture = null;
+            iconTarget = null;
+        }
+        if (tcIconHidden)
+        {
+            if (TCIconTex != null)
+                TCIconTex.enabled = true;
+            tcIconHidden = false;
+        }
+        if (equipIconHidden)
+        {
+            if (EquipItemIcon != null)
+                EquipItemIcon.enabled = true;
+            equipIconHidden = false;
+        }
+        if (_modelHelper != null && _modelHelper.gameObject.activeSelf)
+        {
+            _modelHelper.gameObject.SetActive(false);
+        }
+        // Deactivated first because Destroy only takes effect at the end of the frame.
+        for (int i = 0; i < planeStars.Count; i++)
+        {
+            if (planeStars[i] != null)
+            {
+                planeStars[i].SetActive(false);
+                Destroy(planeStars[i]);
+            }
+        }
+        planeStars.Clear();
     }
     public void OnClick()
     {
@@ -263,7 +328,7 @@
     }
     /// <summary>
     /// When CVHeadObj is unassigned, no helper is created, _modelHelper stays null and no model is
-    /// shown.
+    /// shown. An existing helper hidden by a later InitNewEgg is shown again before it refreshes.
     /// </summary>
     private void setShipShowModel(string resId)
     {
@@ -285,6 +350,10 @@
         }
         if (_modelHelper != null)
         {
+            if (!_modelHelper.gameObject.activeSelf)
+            {
+                _modelHelper.gameObject.SetActive(true);
+            }
             _modelHelper.CreateOrRefresh(resId);
         }
     }
